The file header class describes the layout of a header but cannot be used to read one. A header object starts out empty, nothing can put a file's bytes into it, and the eight section entries cannot be reached from outside. Make it possible to fill a header object from the raw bytes of a file, then get at its common block and at any section entry by position. Data too short for a full header, and positions outside the eight entries, must be refused with a clear error. Field contents stay raw bytes, and the existing layout and sizes must not change.

The class is a description of bytes and little else. It holds a private `m_FormHeader` of type `FormFileHeader`, and its constructor is empty, so a new `FileHeader` carries a header of zeros. The field is private, so a caller cannot assign it from outside either. Any code that wants to read a real header has to copy bytes into the nested structs by itself and leave the class that owns the layout out of it.

The section table has a second obstacle. The entries `section1` to `section8` are declared without an access modifier, which in C# makes them private to `SectionAll`. Even a caller who fills a `FormFileHeader` by hand cannot name a single entry afterwards. They are also eight separate fields, so there is no natural way to walk over them. Filling the header is therefore only half of the need; the entries must be reachable by index as well.

For filling, I add a `Load` method that views the start of the byte array as a `FormFileHeader` and assigns the whole value to `m_FormHeader`. The structs exist precisely to mirror the bytes, so one struct copy keeps the layout in a single place. Copying field by field would repeat every offset and length in code, and those numbers could drift from the declarations. `Marshal.PtrToStructure` would also work, but it needs a pinned handle and gains nothing here, since the fields are fixed byte buffers and the project must already allow unsafe code to declare them. Byte fields need no alignment either, so no padding appears between them.

For the entries, I put an indexer on `SectionAll` and a `GetSection` method on the class that forwards to it. Making the eight fields public would be the smallest step, but every caller would then need its own eight-way switch to loop. Inside the indexer I take the address of `section1` and step from there, which is sound because the entries are of one type and lie back to back. The bounds check has to come before that step, because pointer indexing has none of its own and a position of 8 would read whatever follows the table. A new `SectionCount` constant of 8 serves that check and gives callers their loop limit.

The size to demand needs some care. The common block is 96 bytes and eight entries of 48 bytes are 384, so the structs cover 480 bytes, while `CommonHeaderSize` is 512. I check against `sizeof(FormFileHeader)`, because that is exactly what the copy reads. The other 32 bytes are probably reserve space, and asking for them would refuse data that the layout can fully describe. Longer input is accepted, so a caller can pass a whole file.

Take an array of 512 bytes. Today there is no call that accepts it, and the header stays zero. With `Load`, `CommonHeader` holds bytes 0 to 95, `GetSection(0)` holds bytes 96 to 143 and `GetSection(7)` holds bytes 432 to 479. An array of 479 bytes raises an `ArgumentException` that says 480 bytes are needed and 479 were given. `GetSection(8)` and `GetSection(-1)` raise an `ArgumentOutOfRangeException`.

Both checks in `Load` run before the assignment, so a refused array leaves the previous contents in place. `CommonHeader` and `GetSection` return copies, so changing a returned value does not alter the stored header. I do not turn fields into text or numbers, since nothing in the layout says how they are encoded; the comment at the top keeps that duty with the reader, and its mention of two constants has to be brought up to date.

A test should load an array whose bytes follow a known pattern and compare the first and last byte of the common block and of entries 0 and 7. It should also pin down lengths 479 and 480, a null array, positions -1 and 8, and that a failed load keeps the earlier header.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed byte layout of a file header: a Common block of fixed-size byte arrays
- * followed by eight Section entries, plus two header size constants. Every field is a raw byte
- * array, so readers must parse text or numbers from the bytes themselves.
+ * followed by eight Section entries, plus size and count constants. Load fills the layout from
+ * bytes; every field stays a raw byte array, so readers must still parse text or numbers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CanEditor.Src.File.DataForm
@@ -10,11 +11,39 @@
     public class FileHeader
     {
 
+        // All zero until Load succeeds.
         private FormFileHeader m_FormHeader;
 
         public FileHeader()
         {
         }
+
+        public FormFileHeader.Common CommonHeader { get { return m_FormHeader.m_Common; } }
+
+        /// <summary>
+        /// Replaces the whole header with the leading bytes of data. Longer data is allowed.
+        /// </summary>
+        public unsafe void Load(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < sizeof(FormFileHeader))
+            {
+                throw new ArgumentException("File header needs " + sizeof(FormFileHeader) + " bytes, got " + data.Length + ".", "data");
+            }
+            fixed (byte* top = data)
+            {
+                m_FormHeader = *(FormFileHeader*)top;
+            }
+        }
+
+        public FormFileHeader.Section GetSection(int index)
+        {
+            return m_FormHeader.m_SectionAll[index];
+        }
+
         public struct FormFileHeader
         {
             /// <summary>
@@ -57,6 +86,22 @@
                 Section section6;
                 Section section7;
                 Section section8;
+
+                public unsafe Section this[int index]
+                {
+                    get
+                    {
+                        if (index < 0 || index >= SectionCount)
+                        {
+                            throw new ArgumentOutOfRangeException("index");
+                        }
+                        // The eight entries lie back to back, so section1 starts the table.
+                        fixed (Section* top = &section1)
+                        {
+                            return top[index];
+                        }
+                    }
+                }
             }
 
         };
@@ -64,6 +109,7 @@
 
         public const short CommonHeaderSize = 512;
         public const short SectionHeaderSize = 48;
+        public const short SectionCount = 8;
 
 
     }
